The credits screen repeats itself in several places. Activating and deactivating its children, enabling and disabling its buttons, and the Facebook and Twitter buttons are each written out twice with only a value changed, and the credit text is parsed character by character with an index that doubles as a state flag. A fix to one copy can easily miss its twin. Please simplify this so each rule is stated once. Nothing should change for players or callers: same credit text, including when a percent sign is unclosed, same labels, links, metrics events and public methods.

The screen does four small jobs, and each is spelled out more often than it needs to be. Show and Hide walk the direct children with the same loop and the same "DoNotHide" test, differing only in the boolean passed to SetActiveRecursively. Disabled and Enabled set the same flag and walk the same _buttons list, differing in the value and in which method they call on each button. The two social handlers are the same pair of calls with different strings, and so are the two setup pairs in Init.

None of this is broken today. The weakness is that each rule has two homes. If another child had to stay untouched, the name test would have to change in both Show and Hide, and missing one would leave a child that gets hidden and never comes back, or the reverse. That kind of slip compiles cleanly and only appears when someone opens and closes the screen.

The credit parser is a different sort of awkwardness. It visits every character, and keyStart serves both as the position of the opening percent sign and, when it is -1, as the marker for being outside a key. Literal text is copied one character at a time in one branch, while keys are cut out with Substring arithmetic in another. The reader has to follow that state to learn a simple fact: percent signs alternate between opening and closing a key.

Splitting the text on '%' expresses that fact directly. The pieces at even positions lie outside any key and the pieces at odd positions are keys. The only subtle case is a percent sign that is never closed. There the last piece sits at an odd position, and the current loop drops it because characters inside a key are never copied. The new loop therefore has to translate an odd piece only when another piece follows it, which is what i < parts.Length - 1 checks.

Take "A %k% B" as a first input. The present loop copies "A ", records keyStart as 2, reaches the second percent sign at index 4, takes Substring(3, 1), which is "k", appends its translation and then copies " B". The split gives "A ", "k" and " B". Index 0 is appended as it is, index 1 is below the last index 2 and so is translated, and index 2 is appended. Both produce "A ", the text for k, then " B".

Now take "Live 100% sound", with a single stray percent sign. The present loop copies "Live 100", sets keyStart to 8, and never copies another character, so the result is "Live 100". The split gives "Live 100" and " sound". Index 1 is also the last index, so it is neither copied nor translated, and the result is again "Live 100". Whether losing the tail is desirable is a separate question; this work is meant to preserve it, and the comment should keep saying so.

The smaller boundaries agree as well. An empty asset splits into one empty piece and gives an empty string, just as the loop does when it never runs. Two adjacent percent signs yield an empty piece at index 1 with another after it, so GetText is asked for the empty key, and the present code does the same through a Substring of length zero. Keys are looked up in the same order, and the @version@ replacement still runs on the finished string afterwards, so a token that arrives through a translation is still replaced.

I considered a regular expression for the keys, but it would need its own treatment of the unclosed sign and brings in more than the problem deserves. A string builder would address the cost of concatenation, yet that is not the complaint, and appending whole pieces already does far fewer concatenations than appending single characters. Keeping the parse inside Init also seems right to me, since it has one use and is now short enough to read in place.

For the social buttons, the shared part is a key. "sgnFacebook" is both the label key and the metrics name, and "sgnFacebookUrl" is that key with "Url" on the end; Twitter follows the same pattern exactly. One helper can therefore set up a button from its callback name and key, and another can log the tap and open the address from the key alone. For "sgnTwitter" the second helper logs "sgnTwitter" and looks up "sgnTwitterUrl", the same two strings the handler uses now, with the metrics event still sent before the address is opened.

OnSGNFacebook and OnSGNTwitter have to stay as public methods without parameters. Init passes their names as strings to SetupButton, so the call is probably resolved by name at run time, and renaming them or merging them into one handler with an argument would fail silently rather than at compile time. The helper also takes a UILanravexButton, which is the type the program's menu scene creates for both fields, so SetupButton receives the same kind of argument as before.

For enabling and disabling, a single method taking the wanted state can set _isEnabled and then call Enable or Disable on each entry. The flag is still assigned before the loop starts, so the order of effects is unchanged. The remark that only btnReturn is in _buttons belongs with that loop, because it is true in both directions, whereas today it stands only in Disabled. I am leaving the social buttons out of the toggle: adding them would be a change in behaviour, not a simplification.

For visibility, one method holding the loop and the name test is enough. Show should call it first, before the render texture copy is created, and Hide should call it before that copy is destroyed, so that the sequence in both methods stays as it is. I do not want to fold Show and Hide into one method with a flag, because what follows the loop really differs: one side instantiates and the other destroys. Only the loop is shared.

The new methods are private and the overridden ones keep their signatures, so code that assigns the fields or drives the screen through its base type should need no adjustment. One thing still has to be checked: whether Menu3DState already has members with the names I pick for the helpers, since hiding an inherited member would at least produce a compiler warning. The names are specific enough that a clash is unlikely.

A test should pin the credit text first: a closed key, two adjacent percent signs, an unclosed sign and an empty asset, each compared with the strings described above. Beyond that, it is worth checking that a child named "DoNotHide" keeps its active state through both Show and Hide while its siblings follow the call, that Disabled followed by Enabled leaves the return button enabled, and that each social handler logs its own key and asks for its own address. Those checks cover the values that now travel through parameters, which is where a mistake in this work would most likely hide.

@@ -48,23 +48,16 @@
 		_buttons.Add(btnReturn);
 		
 		string creditString = string.Empty;
-		int keyStart = -1;
+		string[] parts = creditText.text.Split('%');
 		
-		// Single-pass parse where keyStart is -1 outside a key: a '%' opens a key and the next '%'
-		// closes it, e.g. "A %k% B" becomes "A " + the text for k + " B". Characters inside a key
-		// are never copied, so an unclosed '%' drops the rest of the text.
-		for(int i = 0; i < creditText.text.Length; i++) {
-			if(creditText.text[i] == '%') {
-				if(keyStart == -1) {
-					keyStart = i;
-				} else {
-					string key = creditText.text.Substring(keyStart + 1, i - keyStart - 1);
-					
-					creditString += LanguageManager.Instance.GetText(key);
-					keyStart = -1;
-				}
-			} else if(keyStart == -1) {
-				creditString += creditText.text[i];
+		// Percent signs alternate between opening and closing a key, so even parts are literal text
+		// and odd parts are keys, e.g. "A %k% B" becomes "A " + the text for k + " B". An odd part
+		// in last position was never closed and is dropped.
+		for(int i = 0; i < parts.Length; i++) {
+			if(i % 2 == 0) {
+				creditString += parts[i];
+			} else if(i < parts.Length - 1) {
+				creditString += LanguageManager.Instance.GetText(parts[i]);
 			}
 		}
 		
@@ -84,20 +77,28 @@
 		 * 
 		 * 
 		 */
-		SetupButton(btnSGNFacebook, "OnSGNFacebook");
-		btnSGNFacebook.Text = LanguageManager.Instance.GetText("sgnFacebook");
-		SetupButton(btnSGNTwitter, "OnSGNTwitter");
-		btnSGNTwitter.Text = LanguageManager.Instance.GetText("sgnTwitter");
+		SetupSocialButton(btnSGNFacebook, "OnSGNFacebook", "sgnFacebook");
+		SetupSocialButton(btnSGNTwitter, "OnSGNTwitter", "sgnTwitter");
 		
 	}
 	
 	public void OnSGNFacebook() {
-		Metrics.LogEvent(Metrics.CATEGORY.SCREEN_BUTTONTAP, "sgnFacebook");
-		Application.OpenURL(LanguageManager.Instance.GetText("sgnFacebookUrl"));
+		OpenSocialPage("sgnFacebook");
 	}
 	public void OnSGNTwitter() {
-		Metrics.LogEvent(Metrics.CATEGORY.SCREEN_BUTTONTAP, "sgnTwitter");
-		Application.OpenURL(LanguageManager.Instance.GetText("sgnTwitterUrl"));
+		OpenSocialPage("sgnTwitter");
+	}
+	
+	// The key names the button's label text; OpenSocialPage uses the same key for the page.
+	private void SetupSocialButton(UILanravexButton button, string callback, string key) {
+		SetupButton(button, callback);
+		button.Text = LanguageManager.Instance.GetText(key);
+	}
+	
+	// Logs the tap under the key and opens the address stored under the key + "Url".
+	private void OpenSocialPage(string key) {
+		Metrics.LogEvent(Metrics.CATEGORY.SCREEN_BUTTONTAP, key);
+		Application.OpenURL(LanguageManager.Instance.GetText(key + "Url"));
 	}
 	
 	/// <summary>
@@ -114,29 +115,29 @@
 	}
 	
 	public override void Disabled() {
-		_isEnabled = false;
-		
-		// Only btnReturn was added to _buttons in Init, so the two social buttons are not toggled
-		// here.
-		foreach(WindowButton button in _buttons) {
-			button.Disable();
-		}
+		SetButtonsEnabled(false);
 	}
 	
 	public override void Enabled() {
-		_isEnabled = true;
+		SetButtonsEnabled(true);
+	}
+	
+	// Only btnReturn was added to _buttons in Init, so the two social buttons are not toggled
+	// here.
+	private void SetButtonsEnabled(bool isEnabled) {
+		_isEnabled = isEnabled;
 		
 		foreach(WindowButton button in _buttons) {
-			button.Enable();
+			if(isEnabled) {
+				button.Enable();
+			} else {
+				button.Disable();
+			}
 		}
 	}
 	
 	public override void Show() {
-		foreach(Transform trans in transform) {
-			if(trans.name != "DoNotHide") {
-				trans.gameObject.SetActiveRecursively(true);
-			}
-		}
+		SetChildrenActive(true);
 		// Creating the copy only when none exists keeps a single instance across repeated Show
 		// calls; Hide destroys it and resets the field to null.
 		if(_renderTexture == null) {
@@ -150,12 +151,17 @@
 		base.Show();
 	}
 	
-	public override void Hide() {
+	// Switches every direct child except one named DoNotHide.
+	private void SetChildrenActive(bool isActive) {
 		foreach(Transform trans in transform) {
 			if(trans.name != "DoNotHide") {
-				trans.gameObject.SetActiveRecursively(false);
+				trans.gameObject.SetActiveRecursively(isActive);
 			}
 		}
+	}
+	
+	public override void Hide() {
+		SetChildrenActive(false);
 		
 		if(_renderTexture != null) {
 			DestroyImmediate(_renderTexture.gameObject);
